The combo bar's look is spelled out three times. ComboEffect sets the tint alpha once at the start and again every frame. It also works out the bar's scale and height from the growing size. ResetCombo then writes the resting scale, height and alpha as separate literals. Tuning the bar's proportions or its starting alpha means changing several places by hand, and the reset can quietly drift from the effect's start. The rules for how size maps to scale and height, and how alpha is applied, should live in one place. The animation and the reset must behave exactly as they do now.

ComboEffect animates the bar from size 0.006 up to 0.03 while fading the tint alpha from 155 to 0, both on a 0–255 scale. Each frame it sets localScale to (s, s / 0.006 * 0.12, s) and the local position to (0, s / 0.006 * 8, 0). It then writes c.a = Mathf.Lerp(155f, 0, t) / 255 back into "_TintColor" on comboMa. Before the loop it reads "_TintColor", sets alpha to 155 / 255 and writes it back. ResetCombo does the same read, modify and write for alpha. It also hardcodes the resting scale (0.006, 0.12, 0.006) and position (0, 8, 0), which are exactly what the formula gives for s = 0.006.

The weakness is that one rule appears in three forms. The 0.12 and 8 ratios, the 0.006 base, the 155 starting alpha and the "_TintColor" sequence are each repeated. Nothing ties ResetCombo's literals to the formula in ComboEffect. If someone changes the height ratio in the loop, the reset puts the bar somewhere the animation never starts from.

I plan two small private helpers. One applies a size: it sets the scale and the local position from s, using the resting size as the divisor. The other applies an alpha on the 0–255 scale: it reads "_TintColor", replaces alpha with the value divided by 255 and writes it back. Two class constants hold the resting size 0.006 and the resting alpha 155. ComboEffect's preamble calls only the alpha helper. Its loop calls the size helper with the lerped size and the alpha helper with the lerped alpha. ResetCombo calls both with the resting constants.

I keep size and alpha apart instead of merging them into one helper, because ComboEffect's preamble touches only the alpha. One combined "apply state" call there would also write scale and position before the loop. When timer is 0 or less the loop never runs and the bar is just hidden. A combined call would change its transform on that path, and I want no behavioural difference at all. Splitting them keeps every write that happens today and adds none.

The alpha helper reads the colour again on each call, where the loop used to reuse a local c from the start. Only the alpha channel is ever written, so the RGB read each time is the same one the local held. The stored value is identical. Inside ResetCombo the writes move from scale, alpha, position to scale, position, alpha. These are independent properties set within one frame, so nothing observes the difference. ResetCombo still checks combo != null before touching anything. comboMa is assigned alongside combo in Make, so the helpers are only reached when both exist.

Floating point stays exact at the resting size: 0.006f / 0.006f is exactly 1, so the helper yields 0.12f and 8 as ResetCombo wrote them. The alpha expressions are the same too: Mathf.Lerp(155f, 0, t) / 255.0f before, and the same lerp passed in and divided by 255.0f inside the helper. 155.0f / 255.0f and 155f / 255.0f were already the same constant.

Two example values show the equivalence. After ResetCombo, the old and new code both leave scale (0.006, 0.12, 0.006), position (0, 8, 0) and alpha 155/255, about 0.608. Halfway through ComboEffect, at t = 0.5, the size is 0.018. Both versions give scale (0.018, 0.36, 0.018), height 24 and alpha 77.5/255, about 0.304. At t = 1 both reach size 0.03, scale y 0.6, height 40 and alpha 0, and the bar is then deactivated.

The comment explaining the 8 to 40 height range and the hide-on-nonpositive-timer behaviour moves with the loop and stays true. The y-scale ratio note moves onto the size helper. ResetCombo's comment that it restores ComboEffect's starting state now holds by construction, since both use the same constants. A play-mode test should call ResetCombo and check the three resting values. It should then step ComboEffect at a known timer and compare scale, height and alpha at the midpoint against the figures above. No caller-facing names or signatures change.

@@ -577,11 +577,30 @@
         flyTime = 0;
     }
 
+    // Resting size and tint alpha (on a 0-255 scale) of the combo bar.
+    const float comboRestScale = 0.006f;
+    const float comboRestAlpha = 155f;
+
+    void SetComboSize(float s)
+    {
+        // The y scale keeps 20 times the x scale, and the height is 8 at the resting size,
+        // growing in proportion to s.
+        combo.transform.localScale = new Vector3(s, s / comboRestScale * 0.12f, s);
+
+        Vector3 pos = new Vector3(0, s / comboRestScale * 8, 0);
+        combo.transform.SetLocalPosition(pos);
+    }
+
+    void SetComboAlpha(float alpha)
+    {
+        Color c = comboMa.GetColor("_TintColor");
+        c.a = alpha / 255.0f;
+        comboMa.SetColor("_TintColor", c);
+    }
+
     public System.Collections.IEnumerator ComboEffect(float timer = 0.5f)
     {
-        Color c = comboMa.GetColor("_TintColor");
-        c.a = 155.0f / 255.0f;
-        comboMa.SetColor("_TintColor", c);
+        SetComboAlpha(comboRestAlpha);
 
         float t, tStep;
         t = 0;
@@ -592,18 +611,10 @@
                 tStep = Time.deltaTime / timer;
                 t += tStep;
 
-                float s = Mathf.Lerp(0.006f, 0.03f, t);
-
-                // The y scale keeps 20 times the x scale, and height goes from 8 to 40 as s goes
-                // from 0.006 to 0.03. With timer 0 or less, the bar simply hides.
-                combo.transform.localScale = new Vector3(s, s / 0.006f * 0.12f, s);
-
-                Vector3 pos = new Vector3(0, s / 0.006f * 8, 0);
-                combo.transform.SetLocalPosition(pos);
-
-                c.a = Mathf.Lerp(155f, 0, t) / 255.0f;
-
-                comboMa.SetColor("_TintColor", c);
+                // Height goes from 8 to 40 as the size goes from 0.006 to 0.03. With timer 0 or
+                // less, the bar simply hides.
+                SetComboSize(Mathf.Lerp(comboRestScale, 0.03f, t));
+                SetComboAlpha(Mathf.Lerp(comboRestAlpha, 0, t));
 
                 yield return null;
             }
@@ -619,14 +630,8 @@
             combo.SetActive(true);
             
             // Restores the starting state of ComboEffect.
-            combo.transform.localScale = new Vector3(0.006f, 0.12f, 0.006f);
-
-            Color c = comboMa.GetColor("_TintColor");
-            c.a = 155f / 255.0f;
-            comboMa.SetColor("_TintColor", c);
-
-            Vector3 pos = new Vector3(0, 8, 0);
-            combo.transform.SetLocalPosition(pos);
+            SetComboSize(comboRestScale);
+            SetComboAlpha(comboRestAlpha);
         }
     }
 
